The salon calendar page fixes its portal address when it is created and never looks at it again. If someone signs in through the passcode page or the store changes while the calendar is open, it keeps showing the portal for the earlier values. A portal that failed to load also stays broken when the user comes back, and the route reload is fired even before any page has loaded. Returning to the calendar should show the portal for the current user and store, recover from a failed load, and otherwise refresh the current route as now.

The constructor does two jobs at once today. It subscribes to Navigating, then works out webUrl from App.ServerURL and other app values, stores the host in _portalHost and _currentHost, and assigns the result to the Source of AppointmentWebView. That is the only time the address is calculated. OnAppearing never revisits it: it calls GetAuthenticated and then asks the web view to run CURRENT_DISCOVERED_SCOPE.reloadCurrentRoute().

That split is awkward because of what GetAuthenticated does. When the app function starts with POS and the terminal is not authenticated, it pushes PassCodePage over the calendar. So the natural order of events is that the calendar is constructed first and the sign-in happens afterwards. The portal address probably carries the user name, the store and the device in its packed query, and the user name probably also decides which portal path is chosen. Whatever those values were at construction is what the calendar keeps.

The second weakness is that the script call assumes a loaded page. On the very first appearance the portal has only just been requested, so the object the script refers to is most likely not there yet. If the load failed, the web view holds an error page or nothing, and asking it to reload a route cannot bring the portal back. Nothing in the class listens to Navigated, so OnAppearing has no means of telling these cases apart.

I want each appearance to make one of three choices: load the portal when the address has changed or the last load failed, do nothing while a load is still under way, or reload the current route as it does now. For that I need the address calculation to be callable more than once, a record of the address last requested, and a small state describing how the last load went.

The calculation moves out of the constructor into BuildPortalUrl, a static method with the same statements in the same order, ending in a return of webUrl. It can be static because it only reads static members of App. I prefer comparing the finished address to remembering the user, store, device and server separately and comparing each of them. The finished string already contains everything that matters to the portal, so a value added to the query later is covered without anyone having to remember a second list. An ordinal comparison is right here, since any difference in the characters is a different request.

LoadPortal becomes the one place that gives the web view an address. It sets _portalHost, remembers the address in _requestedUrl, marks the state as Loading and assigns Source. The constructor uses it too, so the first load and later loads cannot drift apart. Assigning the same string again still starts a load, because the conversion from string creates a new source object each time. That matters for the retry, where the address has usually not changed.

_currentHost needs some care. The constructor sets it to the portal host before any page exists, and I keep that there. I do not repeat it in LoadPortal, because on a later load the previous page is still in the web view until the new navigation begins. The Navigating handler already records the host of every request that is not cancelled, so it stays the owner of that field once pages are moving.

The load result comes from a Navigated handler. Success gives Loaded; Failure and Timeout give Failed. Cancel is ignored, because a cancelled request such as getauth leaves the loaded page where it was, and treating it as a failure would throw away a healthy calendar on the next appearance. I do not set Loading from the Navigating handler, although that looks symmetrical. Navigations inside the page, such as a route change or a frame, may raise Navigating without a matching Navigated on some platforms, and the state could then be stuck.

Take a terminal where no user is signed in when the page is created, and where "frontdesk" then signs in on the passcode page. With the present lines Source still holds the address made without that user, and the second appearance only runs the route script inside it. With the new lines BuildPortalUrl returns a string containing the new name, it differs from _requestedUrl, and LoadPortal requests the portal for "frontdesk". On the next appearance the two strings match, and once the state is Loaded only the route is reloaded.

Now take an unchanged user and a first load that ends in WebNavigationResult.Failure. Today the next appearance runs reloadCurrentRoute() against whatever the web view shows, and the portal stays missing until the page is left and opened afresh. With the new lines the state is Failed, so the matching address does not matter and LoadPortal requests it again. If that succeeds the state becomes Loaded and the following appearance goes back to the route reload.

I considered simply assigning Source on every appearance, which would cover both the stale address and the failed load. It would also put the user back at the calendar's starting point each time they return from another page, and lose the route they were on. The existing script call exists to avoid exactly that, so a full load should happen only when there is a reason for it. Rebuilding the whole page after sign-in would have to be arranged from outside, and the page can settle this itself.

The callers need nothing new. Category2Page, CategoryPage, Tech3Page and AdminCategoryView each push a new SalonAppointmentWebViewPage with no arguments, and the constructor keeps that shape and still starts the first load. What users notice is limited to returning to an open calendar: a full load after a change or a failure, and no route reload while the page is still loading.

Some edges remain. The appearance that pushes PassCodePage also runs the refresh, so if signing out clears the user, the portal may load once without a user and again after sign-in; that is an extra request but ends in the right place. BuildPortalUrl now also runs on appearance, so App.ServerURL must still be a well-formed address at that point, as it must be at construction. If a platform reported the portal load itself as Cancel, the state would stay Loading and the route would not be refreshed, which is worth checking on a device.

A test should pin down the choices in RefreshPortal: a changed address loads, an unchanged address with Failed loads, Loading does nothing, and Loaded runs the script exactly once without touching Source. It should also confirm that a Cancel result after a successful load leaves the state at Loaded, and that Timeout counts as a failure. On a device I would check that closing the passcode page raises OnAppearing on the calendar, since the whole refresh hangs on that event. RefreshPortal returns a Task and OnAppearing awaits it, so a failing script call surfaces just where it does today.

@@ -1,14 +1,16 @@
 /*
- * Shows an embedded portal calendar in a web view and passes the app token to it on request. The
- * constructor builds the portal URL from App.ServerURL, with the calendar route and its query
+ * Shows an embedded portal calendar in a web view and passes the app token to it on request.
+ * BuildPortalUrl makes the portal URL from App.ServerURL, with the calendar route and its query
  * packed as an escaped Base64 value. Navigating keeps the host of each page allowed to load in
  * _currentHost. A getauth request is cancelled and answered with the token only while that host is
- * the portal host. Each appearance may push the passcode page, and it reloads the web page's
- * current route.
+ * the portal host. Each appearance may push the passcode page. It also loads the portal again if
+ * the URL has changed or the last load failed, and otherwise reloads the web page's current route
+ * once the page has loaded.
  */
 using BrineRex.Interfaces;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,15 +19,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalonAppointmentWebViewPage : ContentPage
     {
+        private enum PortalState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private string _portalHost;
         private string _currentHost;
+        // The URL last given to the web view, kept to notice a change in the values it is built from.
+        private string _requestedUrl;
+        private PortalState _portalState;
 
         public SalonAppointmentWebViewPage()
         {
             InitializeComponent();
 
             AppointmentWebView.Navigating += AppointmentWebView_Navigating;
+            AppointmentWebView.Navigated += AppointmentWebView_Navigated;
 
+            var webUrl = BuildPortalUrl();
+
+            // No page is loaded yet, so the portal counts as the current page until Navigating
+            // reports one.
+            _currentHost = GetHost(webUrl);
+            LoadPortal(webUrl);
+        }
+
+        // Reads the App values afresh on each call, so the result follows a change of user, store,
+        // device or server.
+        private static string BuildPortalUrl()
+        {
             string[] tmp = App.ServerURL.Split('/').ToArray();
             var hostName = tmp[2];
             var path = string.Empty;
@@ -58,10 +83,16 @@
                     webUrl = protocol + "portal.devserver.example/embeddedview.htm?originalUrl=" + url;
             }
 
-            // GetHost gives null for a URL that does not parse as absolute, and the IsNullOrEmpty
-            // test in the Navigating handler then withholds the token.
+            return webUrl;
+        }
+
+        private void LoadPortal(string webUrl)
+        {
+            // GetHost gives null for a URL that does not parse as absolute, and the host test in
+            // the Navigating handler then withholds the token.
             _portalHost = GetHost(webUrl);
-            _currentHost = _portalHost;
+            _requestedUrl = webUrl;
+            _portalState = PortalState.Loading;
 
             AppointmentWebView.Source = webUrl;
         }
@@ -112,6 +143,35 @@
                 _currentHost = targetHost;
         }
 
+        private void AppointmentWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled request, such as getauth, leaves the loaded page in place.
+            if (e.Result == WebNavigationResult.Cancel)
+                return;
+
+            _portalState = e.Result == WebNavigationResult.Success
+                ? PortalState.Loaded
+                : PortalState.Failed;
+        }
+
+        private async Task RefreshPortal()
+        {
+            var webUrl = BuildPortalUrl();
+            if (!string.Equals(webUrl, _requestedUrl, StringComparison.Ordinal) ||
+                _portalState == PortalState.Failed)
+            {
+                LoadPortal(webUrl);
+                return;
+            }
+
+            // A load in progress brings current data by itself, and there is no route to reload
+            // before it ends.
+            if (_portalState == PortalState.Loading)
+                return;
+
+            await AppointmentWebView.EvaluateJavaScriptAsync("CURRENT_DISCOVERED_SCOPE.reloadCurrentRoute()");
+        }
+
         private async void GetAuthenticated()
         {
             if (App.AppFunction.ToUpper().StartsWith("POS", StringComparison.CurrentCultureIgnoreCase) && !App.TerminalAuthenticated)
@@ -123,7 +183,7 @@
             base.OnAppearing();
             GetAuthenticated();
             
-            await AppointmentWebView.EvaluateJavaScriptAsync("CURRENT_DISCOVERED_SCOPE.reloadCurrentRoute()");
+            await RefreshPortal();
         }
     }
 }
